Routing a direction that has no direct translation goes only through English, then Russian. The order is fixed inside the two cross-direction helpers, and the two copies of that search repeat each other. Callers cannot prefer another pivot, for example Russian before English, or add a third pivot language. They also cannot ask which pivot was chosen, or get both legs from a single search. I want a way to pass my own ordered pivot list and to learn the chosen pivot. Existing calls must keep today's results and exceptions.

Today GetFirstCrossDirId and GetSecondCrossDirId each hold the same block of logic. Each builds the leg from the source to English and the leg from English to the target. If either leg is missing from exists, it rebuilds both legs through Russian. If a Russian leg is also missing, it throws ArgumentOutOfRangeException with DirIdToRFCPrefix(dirId) as the parameter name. The first method returns the first leg and the second returns the second leg. The pivot languages are literals inside the code, so the only way to route through German, or to try Russian first, is to copy the method.

The cause is simple. The routing rule "try pivots in order and take the first one whose two legs both exist" is written out by hand for exactly two pivots, twice. The rule itself is general. Only the list of pivots is hard-wired. Three things are missing: a parameter for that list, a way to find out which pivot won, and a way to get both legs without running the same search twice through two calls.

My plan is to pull the search into one public method, GetCrossPivot(dirId, exists, params Slid[] pivots). It walks the pivots in the given order and returns the first pivot for which MakeDirId(src, pivot) and MakeDirId(pivot, tgt) are both in exists. When none qualifies, it throws the same ArgumentOutOfRangeException with the same "[src][tgt]" parameter name as before, and the Russian comment about the impossible direction moves with the throw. The default order lives in one private array, _defaultPivots, holding English and then Russian. It sits next to _rtlSlids, the other small fixed Slid set in the class.

The existing two-argument methods keep their signatures. Their bodies delegate to new three-argument overloads with _defaultPivots. Those overloads build their leg from GetCrossPivot's answer: the first leg as MakeDirId(source, pivot) and the second as MakeDirId(pivot, target). Because both methods now go through one search, the promise that both legs come from one pivot holds by construction rather than by keeping two copies in step.

I also want to add GetCrossDirIds, which returns both legs as a two-element array, first leg then second. Today a caller who needs both legs calls GetFirstCrossDirId and GetSecondCrossDirId. That runs the same membership tests twice and scans exists up to eight times.

I choose params Slid[] over a plain array or an IEnumerable. Call sites read naturally with it, for example GetFirstCrossDirId(dirId, exists, Slid.Russian, Slid.English). Overload resolution also stays safe. For a two-argument call such as GetFirstCrossDirId(dirId, exists), the original method applies in its normal form, while the params overload applies only in expanded form. C# prefers the normal form, so every existing call binds to the same method as today.

One alternative the code suggests is a single extra optional pivot, a "third choice" after Russian. That keeps the English-then-Russian order fixed and would need yet another nested if. An ordered list covers that case and the reordering case with one loop.

The meaning of an empty pivot list needs a decision. Calling GetCrossPivot(dirId, exists) with no pivots is the natural way to ask "which pivot would the default routing pick". So I treat a zero-length list as the default English-then-Russian list rather than as "no pivot possible, always throw". I document this on GetCrossPivot. A caller who passes an explicit empty array gets the default too, and the doc states that. I do not add a null check. That would be a separate concern, and with params the common call shapes never produce null.

Some edge cases stay as they are, and I keep them that way on purpose. A pivot equal to the source or target needs a self-direction such as English-English in exists. GetAllDirIdsRaw never produces such pairs, so in practice that pivot is skipped and the next one is tried. This matches today's behaviour for an English source, which falls through to Russian. Duplicate pivots in the list are harmless, since the first one wins or both fail alike. The order of the membership tests also stays as it was, source leg first and then target leg, both via exists.Contains. Only the short-circuit is now spelled as "both present" instead of "either missing", and it gives the same truth value.

The exception path deserves a check. DirIdToRFCPrefix(dirId) calls SlidToRFCPrefix, which uses Single. So for a dirId whose side has no row in All, the thrown exception is InvalidOperationException and not ArgumentOutOfRangeException, exactly as today. I keep the same expression in the throw, so that quirk is unchanged. The exception is raised only after every pivot fails, never early.

An example with today's values: German to French is 8 << 16 | 4 = 524292, since the existing comment gives German-English as 65540 = 0x10004 and English-French as 524289 = 0x80001. Take exists = {65540, 524289}. Today GetFirstCrossDirId returns 65540 and GetSecondCrossDirId returns 524289. With the new code the two-argument calls give the same, GetCrossPivot returns English, and GetCrossDirIds returns {65540, 524289}. If exists instead holds only German-Russian 2 << 16 | 4 = 131076 and Russian-French 8 << 16 | 2 = 524290, today's code and the new default both return 131076 and 524290.

A second example shows the new option. Take exists holding all four legs, {65540, 524289, 131076, 524290}. Today the English route always wins. Passing the pivots Russian then English now gives GetFirstCrossDirId 131076, GetSecondCrossDirId 524290 and GetCrossPivot Russian. Passing only Slid.German gives a German to German first leg, 4 << 16 | 4, which is not in exists, so it throws ArgumentOutOfRangeException with "[de][fr]" as the parameter name.

Besides the methods, the file header says the pivot helpers route through English or Russian. That is no longer the whole truth, so I reword it to mention the caller-supplied order with English then Russian as the default. The inline comment in GetFirstCrossDirId keeps its German-to-French example, rephrased so it describes the default pivots. GetSecondCrossDirId's comment no longer needs to say it repeats the rules, because it now literally shares them.

Tests should pin down several things. The two-argument methods must return exactly what they return today for the English route, the Russian fallback and the failure, including the exception type and paramName. A custom order must be honoured even when an earlier default pivot would also work. GetCrossPivot with no pivots must match the default and report the chosen Slid. GetCrossDirIds must equal the pair from the two single-leg methods for the same pivots. A list in which no pivot works must throw only after every pivot has been tried.

@@ -4,7 +4,8 @@
  * The table All drives every lookup. Slid-to-prefix lookups use Single, so they throw for a Slid
  * with no row. RFCPrefixToSlid instead falls back to the part before the first dash, then to
  * Unknown. Direction ids convert to prefix strings such as "er" or "[en-us]r" and back, and the
- * pivot helpers route a direction through English or Russian.
+ * pivot helpers route a direction through a pivot language: English, then Russian, by default,
+ * or through a caller-supplied list of pivots tried in order.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,12 @@
 			Slid.Hebrew
 		};
 
+		/// <summary>
+		/// Pivot languages tried by the cross-direction helpers when the caller names none, in
+		/// the order they are tried: English first, then Russian.
+		/// </summary>
+		static readonly Slid[] _defaultPivots = new Slid[] { Slid.English, Slid.Russian };
+
 		public static bool IsRTL(this Slid slid)
 		{
 			return _rtlSlids.Contains(slid);
@@ -409,39 +416,76 @@
 
 		public static int GetFirstCrossDirId(int dirId, int[] exists)
 		{
-			// Both legs through English must be in exists before English is chosen; otherwise both
-			// legs through Russian are tried. If neither pivot works, it throws with "[src][tgt]"
-			// as the parameter name. Example: German to French needs German-English 65540 and
-			// English-French 524289. Returns the first leg.
-			var crossdirId = MakeDirId(GetSourceSlid(dirId), Slid.English);
-			var crossdirId2 = MakeDirId(Slid.English, GetTargetSlid(dirId));
-			if (!exists.Contains(crossdirId) || !exists.Contains(crossdirId2))
+			// Tries the default pivots, English and then Russian. Both legs through a pivot must
+			// be in exists before that pivot is chosen. If neither pivot works, it throws with
+			// "[src][tgt]" as the parameter name. Example: German to French needs German-English
+			// 65540 and English-French 524289 for the English route. Returns the first leg.
+			return GetFirstCrossDirId(dirId, exists, _defaultPivots);
+		}
+
+		/// <summary>
+		/// Same as GetFirstCrossDirId(dirId, exists), but tries the given pivots in the given
+		/// order instead of English and then Russian. Returns the leg from the source to the
+		/// chosen pivot. Example: with pivots (Russian, English), German to French uses
+		/// German-Russian 131076 whenever German-Russian and Russian-French are both in exists.
+		/// </summary>
+		public static int GetFirstCrossDirId(int dirId, int[] exists, params Slid[] pivots)
+		{
+			return MakeDirId(GetSourceSlid(dirId), GetCrossPivot(dirId, exists, pivots));
+		}
+
+		public static int GetSecondCrossDirId(int dirId, int[] exists)
+		{
+			// Picks the pivot through the same search as GetFirstCrossDirId, with the default
+			// pivots, so both legs come from one pivot. Returns the second leg.
+			return GetSecondCrossDirId(dirId, exists, _defaultPivots);
+		}
+
+		/// <summary>
+		/// Same as GetSecondCrossDirId(dirId, exists), but tries the given pivots in the given
+		/// order. Returns the leg from the chosen pivot to the target; for the same pivots it
+		/// pairs with GetFirstCrossDirId.
+		/// </summary>
+		public static int GetSecondCrossDirId(int dirId, int[] exists, params Slid[] pivots)
+		{
+			return MakeDirId(GetCrossPivot(dirId, exists, pivots), GetTargetSlid(dirId));
+		}
+		/// <summary>
+		/// Returns the first of pivots through which both legs of dirId are in exists: the leg
+		/// from the source to the pivot and the leg from the pivot to the target. Pivots are
+		/// tried in the given order, so callers list them by preference. With no pivots, English
+		/// and then Russian are tried, as in GetFirstCrossDirId(dirId, exists). A pivot equal to
+		/// the source or target needs that self-direction in exists, so it is normally skipped.
+		/// If no pivot works, throws ArgumentOutOfRangeException with "[src][tgt]" as the
+		/// parameter name. Example: German to French with exists holding 65540 and 524289 gives
+		/// English.
+		/// </summary>
+		public static Slid GetCrossPivot(int dirId, int[] exists, params Slid[] pivots)
+		{
+			if (pivots.Length == 0) pivots = _defaultPivots;
+			var src = GetSourceSlid(dirId);
+			var tgt = GetTargetSlid(dirId);
+			foreach (var pivot in pivots)
 			{
-				crossdirId = MakeDirId(GetSourceSlid(dirId), Slid.Russian);
-				crossdirId2 = MakeDirId(Slid.Russian, GetTargetSlid(dirId));
-				if (!exists.Contains(crossdirId) || !exists.Contains(crossdirId2))
-					// Трансляция по этому направлению невозможна
-					throw new ArgumentOutOfRangeException(DirIdToRFCPrefix(dirId));
+				if (exists.Contains(MakeDirId(src, pivot)) && exists.Contains(MakeDirId(pivot, tgt)))
+					return pivot;
 			}
-			return crossdirId;
-		}
-
-		public static int GetSecondCrossDirId(int dirId, int[] exists)
-		{
-			// Picks the pivot by the same rules as GetFirstCrossDirId, so both legs come from one
-			// pivot. Returns the second leg.
-			var crossdirId = MakeDirId(GetSourceSlid(dirId), Slid.English);
-			var crossdirId2 = MakeDirId(Slid.English, GetTargetSlid(dirId));
-			if (!exists.Contains(crossdirId) || !exists.Contains(crossdirId2))
-			{
-				crossdirId = MakeDirId(GetSourceSlid(dirId), Slid.Russian);
-				crossdirId2 = MakeDirId(Slid.Russian, GetTargetSlid(dirId));
-				if (!exists.Contains(crossdirId) || !exists.Contains(crossdirId2))
-					// Трансляция по этому направлению невозможна
-					throw new ArgumentOutOfRangeException(DirIdToRFCPrefix(dirId));
-			}
-			return crossdirId2;
-		}
+			// Трансляция по этому направлению невозможна
+			throw new ArgumentOutOfRangeException(DirIdToRFCPrefix(dirId));
+		}
+
+		/// <summary>
+		/// Returns both legs of the route through the first working pivot, the first leg at index
+		/// 0 and the second at index 1, with a single search. Pivots follow the same rules as
+		/// GetCrossPivot. Example: German to French with exists holding 65540 and 524289 gives
+		/// { 65540, 524289 }.
+		/// </summary>
+		public static int[] GetCrossDirIds(int dirId, int[] exists, params Slid[] pivots)
+		{
+			var pivot = GetCrossPivot(dirId, exists, pivots);
+			return new int[] { MakeDirId(GetSourceSlid(dirId), pivot), MakeDirId(pivot, GetTargetSlid(dirId)) };
+		}
+
 		/// <summary>
 		/// Возвращает сид основного языка для диалекта (например, en-au -> en), иначе исходный сид
 		/// </summary>
